On the HAITOU form, the C46 fields in all four slots and the C19 fields in slots 1 and 3 are always coloured red when they carry text. Code that prints the form has no say in this, which is awkward on a black-and-white printer, where red is likely to come out as a weak grey.

Let callers choose that colour through a `MarkColor` property on `PrintHAITOU`, or ask for the fields to keep their own colour by setting `Color.Empty`. It should apply to every way of selecting records, whether set before or after the selection. Without a choice, the fields stay red.

The colour decision sits in `Inji`, which switches on the field name. Six names fall into one branch: C46 for slots 1 to 4 and C19 for slots 1 and 3. When the first text of such a field is not the empty string, the branch assigns `Color.Red`, and every other field name goes to the default branch and is left alone. The red is a literal inside a private method, so nothing outside the draw object can influence it.

Red is a sensible choice on a colour printer, because these marks are meant to stand out. On a monochrome device it is probably rendered as a mid-grey tone, which makes exactly those marks weaker than the ordinary text around them. The code that starts the print is the party that knows what the output is for, so the choice belongs with it. I therefore want a property on `PrintHAITOU`, with red as the initial value so that code which never touches it sees no difference.

The value has to travel from the print class to the draw objects, since `Inji` runs on `DrawHAITOU`. The obvious route is another constructor argument, but that only serves the overloads that construct the draw objects themselves. The overload for corrections hands `drawClasses` to `TeiseiControlClass.SetSelectedItems` and never sees the individual objects, so an argument would miss it. Changing that shared class for the sake of one form would reach well beyond this need.

So I give `DrawHAITOU` its own `MarkColor` property and let `PrintHAITOU` push its value into whatever `drawClasses` holds once a selection has been made. One small private method does this, and all three `SetSelectedItems` overloads end by calling it. In the flag-array overload the call goes after the whole if/else, so it covers both the branch that walks the selected rows and the one that falls back to view index 1.

I also call the same method from the property setter. Otherwise a caller who selects records first and picks the colour second would silently get red, and that ordering rule is easy to get wrong. Applying the colour twice is harmless, since it only stores the same value again. If nothing has been selected yet, the loop finds no objects and the value simply waits for the next selection. This relies on the base class creating `drawClasses` during construction, which is probably so, given that the overloads add to it without any check.

The walk over `drawClasses` uses an `as` cast and skips anything that is not a `DrawHAITOU`. For corrections, the objects are built elsewhere from the ID passed in, and I expect them to be `DrawHAITOU` instances, but that still has to be checked. If some other type turned up there, it would keep its present colours and not cause an exception. The element type of the collection also needs a quick look, though walking it as `object` works for any ordinary collection.

`Color.Empty` needs a defined meaning, because a caller can pass it and assigning it to a field's colour would leave the drawing code with an unset colour. Reading it as "do not recolour" is the natural interpretation and also useful in itself: a plain monochrome copy can then use whatever colour the layout gives the field, without the caller having to know it. The condition in `Inji` therefore requires both non-empty text and a colour that is not empty before it assigns anything.

Take `HAITOU_D_1_C46` with the text "無効". At present its colour becomes `Color.Red` in every case. Afterwards it is still `Color.Red` when nobody sets the property, becomes `Color.Black` when the caller sets black, and keeps the colour it arrived with when the caller sets `Color.Empty`. `HAITOU_D_2_C46` with the text "" keeps its own colour both now and afterwards, whatever the property says, because the text check comes first.

I leave the list of field names as it is. C19 is coloured for slots 1 and 3 only, which may well follow from the form's layout, and widening it would alter existing printouts without being asked for. The comment above the cases does say that the fields turn red, so it has to change to describe the configurable colour and the `Color.Empty` case. `PrintHotei.cs` maps both "HAITOU" and "HAITOU_1" to `PrintHAITOU` by name; the constructors keep their signatures, so that mapping carries on working. Code that holds the object through a base type will need a cast to reach the property.

A test should first pin the default: red for a filled C46 field and no assignment for an empty one. It should then set black and check each of the three selection overloads, including the flag array of length zero and a correction selection. One case should set the property after selecting, and one should use `Color.Empty` and confirm that the incoming colour survives. A field outside the six names should keep its colour throughout.

@@ -37,6 +37,44 @@
 
 		#endregion
 
+		#region Property
+
+		private Color markColor = Color.Red;
+
+		/// <summary>
+		/// C46・C19 の文字の印字色（初期値は赤）
+		/// Color.Empty を設定すると、項目の色のまま印字する
+		/// 選択済みの描画クラスにも反映する
+		/// </summary>
+		public Color MarkColor
+		{
+			get { return markColor; }
+			set
+			{
+				markColor = value;
+				ApplyMarkColor();
+			}
+		}
+
+		/// <summary>
+		/// 印字色を描画クラスすべてに渡す
+		/// </summary>
+		private void ApplyMarkColor()
+		{
+			// The correction overload has its draw objects built elsewhere, so the color is
+			// handed over through drawClasses and not at construction.
+			foreach (object item in drawClasses)
+			{
+				DrawHAITOU cls = item as DrawHAITOU;
+				if (cls != null)
+				{
+					cls.MarkColor = markColor;
+				}
+			}
+		}
+
+		#endregion
+
 		#region SetSelectedItems
 
 		public override void SetSelectedItems(int item_)
@@ -47,6 +85,7 @@
 			DrawHAITOU cls = new DrawHAITOU( id, "HoteiPrn27.dll", DataManager, camelPreviewFlg );
 			cls.ViewIndex = item_;
 			drawClasses.Add(cls);
+			ApplyMarkColor();
 		}
 
 		public override void SetSelectedItems( bool[] items_ )
@@ -71,6 +110,7 @@
 				cls.ViewIndex = 1;
 				drawClasses.Add(cls);
 			}
+			ApplyMarkColor();
 		}
 
 		public override void SetSelectedItems(
@@ -80,6 +120,7 @@
 			)
 		{
 			TeiseiControlClass.SetSelectedItems((ID == "HAITOU" ? ID + "_1" : ID), SelectItems_, ViewIdx_, TargetTeisei_, DataManager, drawClasses ) ;
+			ApplyMarkColor();
 		}
 
 		#endregion
@@ -94,6 +135,17 @@
 			public int ViewIndex
 			{
 				set { SetViewIndex( value ); }
+			}
+
+			private Color markColor = Color.Red;
+
+			/// <summary>
+			/// C46・C19 の文字の印字色（初期値は赤、Color.Empty は項目の色のまま）
+			/// </summary>
+			public Color MarkColor
+			{
+				get { return markColor; }
+				set { markColor = value; }
 			}
 			#endregion
 
@@ -260,18 +312,18 @@
 			{
 				switch (outrec_.FieldName.ToString())
 				{
-					// These fields turn red whenever they carry text; all other fields keep their
-					// color.
+					// These fields take MarkColor (red by default) whenever they carry text. With
+					// Color.Empty they keep their color, as all other fields always do.
 					case "HAITOU_D_1_C46":
 					case "HAITOU_D_2_C46":
 					case "HAITOU_D_3_C46":
 					case "HAITOU_D_4_C46":
 					case "HAITOU_D_1_C19":
 					case "HAITOU_D_3_C19":
-						if(outrec_.Text[0]!="")
+						if(outrec_.Text[0]!="" && !markColor.IsEmpty)
 						{
 							// 消す文字あり
-							outrec_.Color = Color.Red; 
+							outrec_.Color = markColor;
 						}
 						break;
 					default:
